The state-transition rules can only be asked yes-or-no questions: is this move from this state to that one allowed? Anything that wants to offer an operator just the moves that are open has to try every state name in turn, or keep its own copy of the rules. Make it possible to ask which states can follow, for task instances, processes, actions and car instant actions, by state name or from the object itself. Leave out the current state, return nothing for final, blank or unknown states, and keep the order stable. Callers must not be able to alter the rules, and existing checks must answer as before.

The header describes four fixed graphs, each built once into a static dictionary, and every public way into them takes a pair of states. IsCarInstantActionTransitionAllowed is typical: it hands its graph, a fromState and a toState to IsTransitionAllowed and gets a bool back. The TrySetState overloads sit on top of those checks and also answer true or false. So the graphs hold the complete answer to "what can happen next", but the class only lets a caller test one guess at a time.

That matters as soon as something wants to show choices rather than verify one. A screen offering buttons for a car instant action, or a message explaining why a move was refused, needs the set of legal targets. Today it must loop over every state name it knows and call the check for each, or keep a second table. A second table is the worse outcome, because it drifts silently when a graph gains or loses a move.

I want the class that owns the rules to answer the question directly. For each of the four graphs there is a query by state name, placed with the existing checks, and an extension method on the entity, placed with the matching TrySetState. The split mirrors what is there: the checks take strings, the setters take objects. A caller holding only a stored state string and a caller holding a loaded TaskInstance are both served without conversion.

The main design question is what to return. Handing out the successor set itself is the shortest route, but the set is a mutable HashSet inside a static dictionary that the whole process shares. Even behind a read-only interface, a cast would let a caller add a target and change what TrySetState accepts everywhere. I copy into a fresh array instead. The sets hold a handful of names, so the cost of a copy per call is trivial next to that risk.

Order is the second question. HashSet makes no promise about enumeration order, and a list that feeds buttons or an assertion should not depend on an accident of insertion. I sort the copy with StringComparer.Ordinal, which fits the case-sensitive comparisons described on IsTransitionAllowed. Putting the most natural next step first would read more nicely, but that is a presentation choice and the graph carries no such ranking. Ordinal order is dull and predictable, and a caller can reorder its own copy.

The current state needs a decision too. IsTransitionAllowed accepts any state moving to itself, even one missing from the graph, so strictly speaking staying put is allowed. Listing it would make every answer non-empty and would offer a Running task the chance to become Running. I leave it out and say so in the comment on the task-instance query. The precise relation is then that the checks accept exactly the listed states plus the state itself, provided that state is not blank.

Take a task instance whose State is "Running". With the present lines the only option is to call IsTaskInstanceTransitionAllowed for each candidate and collect those that return true. With the new method, GetNextStates on that task returns Canceling, Completing, Faulting and Pausing, in that order. Running is absent, although TrySetState with "Running" still returns true. For a car instant action the same starting state gives only Canceling, Completing and Faulting, since that graph has no pause path.

Now take a process whose state is "Created". The process graph has no entry for that name, so the check refuses every move to a different state, and the new query returns an empty list. A blank state behaves likewise: IsCarInstantActionTransitionAllowed(" ", "Running") is false today, and GetCarInstantActionNextStates(" ") is empty. Neither case throws, which keeps the queries as tolerant as the checks they stand beside.

An empty result therefore has more than one meaning: the state is final, or it is blank, or the graph does not know it. I considered returning null for an unknown state to separate these. That would push a null check onto every caller for a distinction the existing checks do not make either, since an unknown fromState simply gives false there. For the question being asked, "nothing can follow" is the right answer in all three cases.

There is one way a task changes state that the list cannot describe. TryPauseForRecovery forces a task into Paused without consulting any graph, as the header says. A task in Running may therefore end up Paused although Paused is not among its listed next states. Adding it would be wrong, because TrySetState would refuse that move. I state the limit on the TaskInstance extension instead, so nobody reads the list as a forecast of everything that can happen to a task.

All four queries go through one private helper, CopyNextStates. It tests for a blank state before touching the dictionary, which also keeps a null key away from TryGetValue, where it would throw. I leave IsTransitionAllowed alone rather than rebuild it on top of the helper: it needs a single set lookup, and routing it through a sorted copy would allocate on every state change for no gain.

The alternative the code itself suggests is to expose the four dictionaries as read-only properties. I decide against it. It would publish the storage shape, invite callers to index with unknown keys and meet exceptions, and still leave the inner sets mutable. A method per graph keeps the representation private and leaves room to change how the graphs are stored later without touching callers.

Compatibility looks simple. No existing signature or result changes; the class only gains members. The one thing to check is whether TaskInstance, TaskInstanceProcess, TaskInstanceAction or CarInstantAction already has a GetNextStates extension somewhere else in the program, which would make a call ambiguous. That is probably not the case, and a build would reveal it as soon as such a call is written. Nothing stored or sent changes either, because the queries only read.

The most valuable test ties the queries to the checks. For each graph and every pair of different known state names, the target should be in the list exactly when the check returns true, so the two can never disagree. Beyond that I would pin the Running results above with their order, the empty list for null, " " and an unknown name, and the absence of the current state. One last case should cast a result to string[], overwrite an element, ask again and expect the untouched answer.

@@ -3,6 +3,8 @@
  * instant actions as four fixed graphs. Each graph is built once into a static dictionary with
  * ordinal string keys. Each public check looks up the current state's successor set, and each
  * TrySetState overload uses its check and writes the new state only when the check passes.
+ * The next-state queries list the successor set of a state as a sorted copy, so callers can see
+ * which moves are open but cannot alter the graphs.
  * TryPauseForRecovery works differently: it forces a task into Paused under a Recovery interrupt
  * without consulting any graph, and it also pauses the task's children.
  */
@@ -47,6 +49,36 @@
         => IsTransitionAllowed(CarInstantActionTransitionGraph, fromState, toState);
 
     /// <summary>
+    /// Lists the states a task instance may move to from fromState, in ordinal order. For example,
+    /// Running gives Canceling, Completing, Faulting and Pausing. The state itself is left out,
+    /// although the matching check accepts staying in place. The list is empty for a final state,
+    /// and for a state that is blank or missing from the graph.
+    /// </summary>
+    public static IReadOnlyList<string> GetTaskInstanceNextStates(string? fromState)
+        => CopyNextStates(TaskInstanceTransitionGraph, fromState);
+
+    /// <summary>
+    /// Same query against the process graph. That graph has no entry for Created, so Created gives
+    /// an empty list here.
+    /// </summary>
+    public static IReadOnlyList<string> GetTaskInstanceProcessNextStates(string? fromState)
+        => CopyNextStates(TaskInstanceProcessTransitionGraph, fromState);
+
+    /// <summary>
+    /// Same query against the action graph. As with a process, Created has no entry and gives an
+    /// empty list.
+    /// </summary>
+    public static IReadOnlyList<string> GetTaskInstanceActionNextStates(string? fromState)
+        => CopyNextStates(TaskInstanceActionTransitionGraph, fromState);
+
+    /// <summary>
+    /// Same query against the car instant action graph. There is no pause path, so Running gives
+    /// only Canceling, Completing and Faulting.
+    /// </summary>
+    public static IReadOnlyList<string> GetCarInstantActionNextStates(string? fromState)
+        => CopyNextStates(CarInstantActionTransitionGraph, fromState);
+
+    /// <summary>
     /// Returns false and leaves State untouched when the move is rejected, so callers must check
     /// the result. Asking for the current state again returns true and writes the same value back.
     /// </summary>
@@ -59,6 +91,14 @@
         return true;
     }
 
+    /// <summary>
+    /// Lists the other states that TrySetState would accept for this task instance right now. Only
+    /// the graph is consulted, so a pause forced by TryPauseForRecovery can still happen when
+    /// Paused is not listed.
+    /// </summary>
+    public static IReadOnlyList<string> GetNextStates(this TaskInstance taskInstance)
+        => GetTaskInstanceNextStates(taskInstance.State);
+
     public static bool TrySetState(this TaskInstanceProcess process, string nextState)
     {
         if (!IsTaskInstanceProcessTransitionAllowed(process.State, nextState))
@@ -68,6 +108,12 @@
         return true;
     }
 
+    /// <summary>
+    /// Lists the other states that TrySetState would accept for this process right now.
+    /// </summary>
+    public static IReadOnlyList<string> GetNextStates(this TaskInstanceProcess process)
+        => GetTaskInstanceProcessNextStates(process.State);
+
     public static bool TrySetState(this TaskInstanceAction action, string nextState)
     {
         if (!IsTaskInstanceActionTransitionAllowed(action.State, nextState))
@@ -77,6 +123,12 @@
         return true;
     }
 
+    /// <summary>
+    /// Lists the other states that TrySetState would accept for this action right now.
+    /// </summary>
+    public static IReadOnlyList<string> GetNextStates(this TaskInstanceAction action)
+        => GetTaskInstanceActionNextStates(action.State);
+
     public static bool TrySetState(this CarInstantAction action, string nextState)
     {
         if (!IsCarInstantActionTransitionAllowed(action.State, nextState))
@@ -85,6 +137,12 @@
         action.State = nextState;
         return true;
     }
+
+    /// <summary>
+    /// Lists the other states that TrySetState would accept for this car instant action right now.
+    /// </summary>
+    public static IReadOnlyList<string> GetNextStates(this CarInstantAction action)
+        => GetCarInstantActionNextStates(action.State);
 
     /// <summary>
     /// Puts a task into recovery pause. Returns false, changing nothing, when the task was manually
@@ -113,6 +171,27 @@
         changed |= taskInstance.ForceChildrenPaused();
 
         return changed;
+    }
+
+    /// <summary>
+    /// Copies fromState's successor set into a new array, so nothing a caller does to the result
+    /// reaches the shared graphs. The copy is sorted because a set promises no order. A blank or
+    /// unknown state gives an empty array.
+    /// </summary>
+    private static string[] CopyNextStates(
+        Dictionary<string, HashSet<string>> graph,
+        string? fromState)
+    {
+        if (string.IsNullOrWhiteSpace(fromState))
+            return Array.Empty<string>();
+
+        if (!graph.TryGetValue(fromState, out var nextStates))
+            return Array.Empty<string>();
+
+        var result = new string[nextStates.Count];
+        nextStates.CopyTo(result);
+        Array.Sort(result, StringComparer.Ordinal);
+        return result;
     }
 
     /// <summary>
